Updating a general class always rewrites both its name and its active flag, even when the caller supplied only one of them. Code that sets the id and the flag in order to deactivate a class also overwrites the stored name with whatever the object happens to hold.

An update should write only the values given to the object since it was last read or inserted, and should leave the row alone when there are none. Setting every value must work as today, and so must reading a class, giving it another id and updating.

The present update builds one fixed statement that sets Nombre and Activo together and filters on the id. It takes both values straight from the fields, with no notion of where they came from. A value the caller set, a value that came from the row and a value nobody ever supplied all look the same to it.

That matters most for an object that was never loaded. Take a row with id 7, name Telas and flag S, and a caller that creates an object, sets the id to 7, sets Activo to N and updates. The Nombre field is still null, so the present lines send Nombre = '' together with Activo = 'N', assuming Converter.fixString turns null into an empty string, which it probably does. The name is gone, although the caller never mentioned it.

Reading first avoids the blank name but not the whole problem. If the object is read as Telas and someone else renames the row to Tejidos before the update, changing only the flag still sends Nombre = 'Telas' and undoes the rename. The cause is the same: the statement cannot tell a value that was merely carried along from one that was deliberately given.

So the object has to remember which columns were assigned. I add two marks, NombreAsignado and ActivoAsignado, raised by the two setters and lowered when the fields are known to match the row. The update then lists only the marked columns. For the first example the statement becomes update clasegeneral set Activo = 'N' where IdClaseGeneral = 7, and Telas survives. In the second, only Activo is sent and Tejidos stays.

I considered keeping a copy of the loaded values and comparing at update time. That covers the object that was read, but an object that was never read has nothing to compare against, and that is exactly the case that loses the name today. Treating null as not supplied is another option, but it would silently change what an explicit setNombre(null) does. A mark in the setter handles both: calling it states the intent, even when the value is null or equal to the stored one.

The other obvious route is a separate method that updates only the flag. It would solve one combination and leave the general update just as destructive for anyone who sets only the name. With two columns it is simpler to make the existing method respect what it was given than to offer a method per column and expect callers to pick correctly.

The usual caller must not notice anything. AlmArticuloController fills an object with the id, the name and the flag before updating, so both marks are up. In that case I keep the columns in the same order, with the same quoting and the same comma and space between them, so the statement text is identical to the present one. That equality is worth guarding, because it is the path the program really uses.

Loading lowers both marks, since the three fields have just been taken from the reader. It has to assign the fields directly, as it already does, because going through the setters would raise the marks again. Inserting lowers them too: the insert always sends Nombre and Activo, so afterwards the row and the object agree. Lowering them after write(query), beside the assignment of the new id, means an insert that throws leaves the marks as they were, just as it leaves the id.

The id setter needs more care than the other two. Today one can load row 5, set the id to 6 and update, and row 6 receives the name and flag of row 5. With marks alone that would quietly stop working, because loading lowered them and nothing raised them again. The values match row 5, not row 6. So when an object that agrees with a row is given a different id, both marks go up and the full statement is sent as before.

That rule must not fire for a fresh object, or setting the id to 7 would itself mark the null name and bring the original problem back. Hence a third field, Cargado, which is true only once the values have come from a row or have been inserted into one. Setting the same id again changes nothing, since the fields still describe that same row.

When no column is marked there is nothing to put after set, and an empty list would be invalid SQL, so the update returns before building the query. A caller can notice this: a read followed directly by an update no longer sends anything, and neither does an object holding only an id. For the first, the present statement only rewrites what was read; for the second, it probably blanks both columns, so doing nothing is the better result. If the inherited update(query) reports a missing row in some way, that report does not occur in this case, which still has to be checked.

I leave the marks up after a successful update instead of lowering them. If the surrounding work is rolled back and the same object is updated again, the second call must send the values again, as it does today; lowering the marks would turn that retry into a silent no-op. The cost is that a long-lived object repeats earlier assignments in later updates until it is read again. That is no worse than the present behaviour, which always repeats both columns.

The column list goes into a private method of its own, next to getWhereCondition, so the update reads as set list plus condition. A StringBuilder suits the optional comma. The comment saying that only Nombre and Activo change has to go, because it would describe only one of the possible outcomes, and the header comment should state the new rule, since anyone setting up an object for an update needs to know it.

Tests should pin the statement text or the resulting row for each combination: only the name set, only the flag set, and both set with exactly today's text. Beyond those I would check that a read followed by an update leaves the row untouched, that a read followed by a new id copies both columns to the other row, and that setting the same id after a read does not. One more should insert, change only the flag and update, confirming that the name is not sent again.

@@ -3,6 +3,11 @@
  * Activo flag. Reads, exists checks, updates and deletes filter through getWhereCondition, so the
  * id must be set first. write ignores any id set by the caller. It numbers the new row as the
  * table's highest id plus one and stores that id back into the object.
+ *
+ * update sends only the columns assigned through setNombre and setActivo since the object was last
+ * loaded or inserted, so a caller may set the id and a single column without touching the other.
+ * Giving a loaded or inserted object a different id counts as assigning both columns, because its
+ * values then belong to another row.
  */
 using System;
 using System.Text;
@@ -17,6 +22,13 @@
 		private Int64 IdClaseGeneral ;
 		private String Nombre ;
 		private String Activo ;
+
+		// True when the column was assigned by the caller and update has to send it.
+		private bool NombreAsignado = false;
+		private bool ActivoAsignado = false;
+
+		// True once the values have come from a row or have been inserted as one.
+		private bool Cargado = false;
 
 		public ClaseGeneralDataBase(DataBaseAccess dataBaseAccess) : 
 			base(dataBaseAccess)
@@ -54,6 +66,7 @@
 		 	IdClaseGeneral = reader.GetInt64("IdClaseGeneral");
 			Nombre = reader.GetString("Nombre");
 			Activo = reader.GetString("Activo");
+			markAsStored();
 		}
 		
 		public int readMaxId ()
@@ -74,12 +87,20 @@
 			write(query);
 			// Assigned after the insert, so if write throws, the object keeps its previous id.
 			IdClaseGeneral = nextId;
+			// The insert sent both columns, so nothing is left for update to send.
+			markAsStored();
 		}
 
 		public override void update()
 		{ 
-			// Only Nombre and Activo change, and the id stays the key.
-			String query = "update clasegeneral set Nombre = '" + Converter.fixString(Nombre) + "', Activo = '" + Converter.fixString(Activo) + "' where " + this.getWhereCondition();
+			// Only the assigned columns change, and the id stays the key. With no column assigned
+			// there is nothing to send and the row is left as it is.
+			String assignments = getAssignments();
+			if (assignments.Length == 0) return;
+
+			// The marks stay set afterwards, so repeating the update, for example after a rollback,
+			// sends the same columns again.
+			String query = "update clasegeneral set " + assignments + " where " + this.getWhereCondition();
 			update(query); 
 		}
 
@@ -87,6 +108,35 @@
 		{ 
 			String query = "delete from clasegeneral where " + this.getWhereCondition();
 			delete(query); 
+		}
+
+		/// <summary>
+		/// Builds the set list of the update from the assigned columns, in the order Nombre, Activo.
+		/// Returns an empty string when no column was assigned.
+		/// </summary>
+		private String getAssignments()
+		{
+			StringBuilder assignments = new StringBuilder();
+			if (NombreAsignado)
+			{
+				assignments.Append("Nombre = '" + Converter.fixString(Nombre) + "'");
+			}
+			if (ActivoAsignado)
+			{
+				if (assignments.Length > 0) assignments.Append(", ");
+				assignments.Append("Activo = '" + Converter.fixString(Activo) + "'");
+			}
+			return assignments.ToString();
+		}
+
+		/// <summary>
+		/// Records that the fields hold the same values as the row with the current id.
+		/// </summary>
+		private void markAsStored()
+		{
+			NombreAsignado = false;
+			ActivoAsignado = false;
+			Cargado = true;
 		}
 
 		public String getWhereCondition()
@@ -97,17 +147,25 @@
 
 		public void setIdClaseGeneral(Int64 IdClaseGeneral)
 		{
+			// The values held match the previous row, not the new one, so update must send them all.
+			if (Cargado && this.IdClaseGeneral != IdClaseGeneral)
+			{
+				NombreAsignado = true;
+				ActivoAsignado = true;
+			}
 			this.IdClaseGeneral=IdClaseGeneral;
 		}
 
 		public void setNombre(String Nombre)
 		{
 			this.Nombre=Nombre;
+			NombreAsignado = true;
 		}
 
 		public void setActivo(String Activo)
 		{
 			this.Activo=Activo;
+			ActivoAsignado = true;
 		}
 
 		public Int64 getIdClaseGeneral()
